Showing the women soccer summary popup takes the summary model's list of milestone rewards and appends the grand milestone rewards to that same list. Display code should not alter the model: if the list is shared, a second show carries the grand milestone rewards twice. Simplify ShowAsync so that gathering the popup's contents is separate from running the command, and so that showing leaves the model's milestone rewards as they were. The popup's rewards, their order, the other settings and the public signature stay the same.

ShowAsync does two jobs in one body: it works out what the popup should contain, and it runs the shared command. The first job is also done in an awkward way. The local highlightRewardModels looks like a fresh collection, but it is only another name for whatever _summaryModel.ShowingMilestonesRewards returns, and AddRange then writes the grand milestone rewards into it. A method that should only display things therefore edits the model it displays.

How much this hurts depends on the property. It probably returns a stored list, and the header comment says the summary model reference is read once, at construction, so every call works on the same model instance. Suppose the milestone rewards are A and B, and two grand milestones show C and then D and E. On the first call the list becomes A, B, C, D, E, which is right for the popup, but the model's own list now has five entries too. A second call on the same state starts from those five and passes A, B, C, D, E, C, D, E. If the property builds a new list on each read, none of this happens, but nothing in this method should rest on that.

The simplest cure is to express the highlighted rewards as one value: the milestone rewards, concatenated with the flattened grand milestone rewards, and materialised with ToList. With the same input the first call gives A, B, C, D, E, the second gives the same five, and the model still holds A and B. LINQ is already in use here for SelectMany and ToArray, so this needs nothing new. I could instead copy the list and keep AddRange, but that retains a mutable local and a second statement for no gain. Making the model hand out copies would move the matter into a class whose other readers I would have to study first.

With that in one expression, the gathering part is a self-contained step that ends in a ShowRewardsSummaryPopupCommandParameters, so I move it into a private method that returns one. ShowAsync is then a single call to ExecuteAsync with the controller, the view delegate, the parameters and the token. The comment about the delegate and the token goes with that call, and the comment about the order of the highlighted rewards goes with the list. I return the whole parameters object and not just the reward list, because the reward cap, the duration and the showing behaviour belong to the same description of the popup.

The timing does not shift. The parameters are still built synchronously, before ExecuteAsync is entered, because arguments are evaluated before the call; a failure while gathering rewards still surfaces from ShowAsync directly. The list is still materialised up front, so the command does not receive a lazy query that could see later changes to the model. With no grand milestones the result is simply the milestone rewards, and with no milestone rewards it is the grand ones, as today.

The one difference somebody could notice is that ShowingMilestonesRewards no longer grows as a side effect of showing. It is worth checking that no other reader of the model leans on that growth, though that would be a strange thing to depend on. The constructor is untouched, so WomenSoccerUnitsFactory keeps creating the unit exactly as it does now. The header comment gains a sentence saying that showing only reads the model, since that is the rule a later change should respect.

A test should use a summary model with both kinds of rewards, call ShowAsync twice, and capture the parameters passed to the command. Both calls should carry the same highlighted rewards, milestone ones first and grand ones after in their own order, and the model's milestone rewards should be the same before and after. A case without grand milestones would pin down the plain path.

@@ -1,7 +1,8 @@
 /*
  * Shows the women soccer rewards summary popup through the shared rewards summary command. The
  * summary model reference, the popup duration and the reward cap are read from the info provider
- * once, at construction.
+ * once, at construction. Showing the popup only reads the summary model: the highlighted rewards
+ * are gathered into a list of their own on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,22 +39,30 @@
 
         public Task ShowAsync(ControllerBase controller, CancellationToken token)
         {
+            // The popup view is passed as a factory delegate, so the command decides when to build
+            // it; the same token covers both building the view and running the command.
+            return _showRewardsSummaryPopupsCommand.ExecuteAsync(controller,
+                () => _womenSoccerViewsFactory.CreateMiniGameSummaryPopupViewAsync(token),
+                CreateShowParameters(),
+                token);
+        }
+
+        private ShowRewardsSummaryPopupCommandParameters CreateShowParameters()
+        {
             // The highlighted rewards are the milestone rewards to show, followed by the showing
-            // rewards of every grand milestone.
-            var highlightRewardModels = _summaryModel.ShowingMilestonesRewards;
-            highlightRewardModels.AddRange(_summaryModel.GrandMilestoneRewardsModels.SelectMany(x => x.ShowingRewards));
+            // rewards of every grand milestone. They are combined into a new list, so the model's
+            // own milestone rewards stay as they are.
+            var highlightRewardModels = _summaryModel.ShowingMilestonesRewards
+                .Concat(_summaryModel.GrandMilestoneRewardsModels.SelectMany(x => x.ShowingRewards))
+                .ToList();
 
-            var showParameters = new ShowRewardsSummaryPopupCommandParameters(_popupRewardsMaxAmount,
+            return new ShowRewardsSummaryPopupCommandParameters(_popupRewardsMaxAmount,
                 _popupDurationMs,
                 ShowingBehaviors.DefaultNoTapOutside,
                 true,
                 RewardsHandlerSettings.RoomModulesSummaryPopupRewardsHandlerSettings,
                 highlightRewardModels,
                 _summaryModel.RewardsToDispatch.ToArray());
-
-            // The popup view is passed as a factory delegate, so the command decides when to build
-            // it; the same token covers both building the view and running the command.
-            return _showRewardsSummaryPopupsCommand.ExecuteAsync(controller, () => _womenSoccerViewsFactory.CreateMiniGameSummaryPopupViewAsync(token), showParameters, token);
         }
     }
 }
